Several of the model rule tests check only one sample where the rule covers a range. An EnOceanID's text form is checked for one value only, never zero or the top of the range. The bad-text parse checks run in a loop, so a failure does not say which text broke it. The inverted temperature scaling is pinned at raw 255 alone. RemoveDiacritism is never shown to yield text that validation accepts.

Each input should be its own reported case, and both ends and the middle of every range should be covered, so that scaling or formatting regressions cannot slip through.

The ID test builds one EnOceanID, 0x0180A3F2, checks that it is written as "0180A3F2" and that the text parses back. It then tries one loose form and loops over five bad texts, expecting a FormatException for each. That shows the leading zero is kept for this value. It shows nothing about zero, where all eight digits are padding. It also shows nothing about values with the top bit set, where a signed store or a sign-extending format could give a minus sign or extra digits. The XML test already builds an ID from 0xFF812301, so the constructor takes such values, but nobody checks how they are written.

The bad-text loop has a practical flaw. Assert.Throws fails with a message saying no exception was thrown, or the wrong one was. Inside the foreach nothing says which of "", "0x", "123456789", "12G4" or null caused it, and the loop stops at the first failure, so the later inputs are never tried. xUnit has a built-in answer to that: a Theory with one InlineData per text. Each input then shows up as its own case, with its argument in the case name. Null can be passed through InlineData for a string parameter, so the null case carries over unchanged.

I keep the existing Fact intact up to the loose-form parse. Then I move the bad texts into their own Theory with the same five inputs and the same expected exception. No check is dropped; the same assertions run, just reported one by one. Next to it goes a Theory for the accepted loose forms. The original Fact's comment already promises surrounding spaces, a 0x prefix, lowercase and fewer than eight digits, but only one input combines all four. I add the plain form, the lowercase form, the prefixed eight-digit form, the spaced short form that is already used, and a short uppercase form. Each must parse to the same ID as 0x0180A3F2. Upper-case "0X" is not something the comment promises, so I leave it out rather than guess.

For the text form I add a Theory over uint values: 0, 0x2A, 0x0180A3F2, 0xFF812301 and 0xFFFFFFFF. The expected texts are "00000000", "0000002A", "0180A3F2", "FF812301" and "FFFFFFFF", and each text must parse back to an equal ID. A uint parameter works whether the constructor takes uint, long or ulong, because 0xFF812301 is already passed to it as a uint literal. Under the present test, a formatter that writes zero as "0" or 0xFFFFFFFF as "-1" would pass. Under the new cases both fail, each with its own named input.

The Eep test checks one triple's text and compares only against the default Eep of a new RxChannel for inequality. That default may differ from (0, 0, 1) in more than one byte, so it does not show that a single byte decides equality. I add a Theory over the triples F6-02-01, D2-01-0F and FF-FF-FF. The 0x0F type byte must come out as "0F", not "F", and the all-ones triple checks the top of the byte range. Each case checks the text, checks that a second instance of the same triple is equal, and checks that flipping the lowest bit of the type byte alone makes it unequal. The parameters are ints cast to byte at the call. That way InlineData's int literals need no conversion by the test framework, and the call compiles whether the constructor takes bytes or wider integers.

RemoveDiacritism exists so that labels can meet ValidateTextThrow's character rules. The present test shows "Küche" is rejected and that "Küche Café" is stripped to "Kuche Cafe", but it never joins the two. Inside the existing Fact I add the missing step: the stripped form of "Küche" must pass validation. Then a Theory covers more inputs. "Ärger" becomes "Arger", "naïve" becomes "naive", "Señor" becomes "Senor", and "Office 12" comes back unchanged. Every result is fed to ValidateTextThrow, so a stripping routine that leaves any mark behind fails there, not only on the string comparison. I keep to marks that decompose into a base letter plus a combining mark. Letters such as ß have no such form, and what the routine does with them is not a rule I can read from the present lines.

The scaling test is the weakest point. For A5-02-05 it checks only raw 255, which gives 0 and "0 °C". A factory that always returns 0 for this profile would pass it. So would one that clamps everything at the low end. The comment says the byte is inverted over 0 to 40, so the line runs from raw 255 at 0 °C to raw 0 at 40 °C, in steps of 40/255. That gives exact, whole-degree points at multiples of 51. Raw 204 gives 40·51/255 = 8. Raw 153 gives 16, raw 102 gives 24, raw 51 gives 32 and raw 0 gives 40. Under the present test only the first of these is pinned. Under the new Theory, a non-inverted scale fails at once: it would give 40 for raw 255 and 32 for raw 204, and 8 for raw 51.

Float arithmetic is an edge case here. Depending on the order of the multiply and the divide, 40·51/255 may land a hair off 8. So the Number check uses Assert.Equal with a precision of six decimals, not an exact compare. The existing Fact can compare exactly because 0 is exact for any order. The text checks keep the "n °C" shape that "0 °C" and "40 °C" already show in this file.

For A5-04-01 the existing Fact pins humidity 125 of 250 as "50 %" and temperature 250 of 250 as "40 °C". I add a Theory with both readings at 0, at 125 and at 250. The expected texts are "0 %" with "0 °C", "50 %" with "20 °C", and "100 %" with "40 °C". The third slot is fed 1 and must stay "available", as in the existing case. I do not feed 0 there, because what that gives is not written anywhere in these lines. This Theory also checks the temperature of this profile at its midpoint, and that it is not inverted the way A5-02-05 is. Both are easy to mix up when the two profiles share code.

In the XML round trip, the second channel is only checked for being empty and for its Manufacturer number. The first channel is checked with ConfigEquals, but the second is not. Yet the second channel is the awkward one: a sparse config whose Manufacturer value probably has no named member, and whose other fields sit at their defaults. I add a ConfigEquals check for it too. That way a default field the serializer writes but cannot read back, or reads back differently, is caught here and not in a saved project.

I change no production code and leave the channel config and translation tests as they are. Those already pin their rules at the points that matter: batched refresh count, the kept channel number, clone independence and a bracketed key with surrounding text. The header comment still describes the file's scope correctly, so it stays. Every new case uses only calls the file already makes: the EnOceanID constructor and Parse, the Eep constructor, ToString and Equals, ConvUtils' two text helpers, CreateInstanceRx with CreateValues, Take and Select, and ConfigEquals. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

After the change, a regression in any of these rules points straight at the input that broke it. A wrong zero-padding shows as the 0x00000000 case. A sign problem shows as the 0xFFFFFFFF case. A flipped temperature scale fails at raw 51 and raw 204, not only at the end the old test happened to pick.

@@ -18,6 +18,22 @@
 {
     public class ModelRuleTests
     {
+        [Theory]
+        [InlineData(0x00000000u, "00000000")]
+        [InlineData(0x0000002Au, "0000002A")]
+        [InlineData(0x0180A3F2u, "0180A3F2")]
+        [InlineData(0xFF812301u, "FF812301")]
+        [InlineData(0xFFFFFFFFu, "FFFFFFFF")]
+        public void EnOceanIDIsWrittenAsEightHexDigitsAcrossTheRange(uint value, string expected)
+        {
+            // Zero, a small value and values with the top bit set all keep eight digits, and
+            // each text parses back to the same ID.
+            var id = new EnOceanID(value);
+
+            Assert.Equal(expected, id.ToString());
+            Assert.Equal(id, EnOceanID.Parse(expected));
+        }
+
         [Fact]
         public void EnOceanIDParsesWhatItWritesAndRejectsOtherText()
         {
@@ -29,10 +45,32 @@
             // Parse accepts surrounding spaces, a 0x prefix, lowercase and fewer than eight
             // digits.
             Assert.Equal(id, EnOceanID.Parse(" 0x180a3f2 "));
+        }
+
+        [Theory]
+        [InlineData("0180A3F2")]
+        [InlineData("0180a3f2")]
+        [InlineData("0x0180A3F2")]
+        [InlineData(" 0x180a3f2 ")]
+        [InlineData("180A3F2")]
+        public void EnOceanIDParseAcceptsLooseForms(string text)
+        {
+            // Surrounding spaces, a 0x prefix, lowercase and fewer than eight digits all give
+            // the same ID.
+            Assert.Equal(new EnOceanID(0x0180A3F2), EnOceanID.Parse(text));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("0x")]
+        [InlineData("123456789")]
+        [InlineData("12G4")]
+        [InlineData(null)]
+        public void EnOceanIDParseRejectsOtherText(string text)
+        {
             // Empty text, a bare prefix, nine digits, a non-hex letter and null each throw
-            // FormatException.
-            foreach (var text in new[] { "", "0x", "123456789", "12G4", null })
-                Assert.Throws<FormatException>(() => EnOceanID.Parse(text));
+            // FormatException, and each is reported as its own case.
+            Assert.Throws<FormatException>(() => EnOceanID.Parse(text));
         }
 
         [Fact]
@@ -42,6 +80,21 @@
             Assert.Equal("A5-02-05", new Eep(0xA5, 0x02, 0x05).ToString());
             Assert.True(new Eep(0xF6, 2, 1).Equals(new Eep(0xF6, 2, 1)));
             Assert.False(new Eep(0, 0, 1).Equals(new RxChannel().Eep));
+        }
+
+        [Theory]
+        [InlineData(0xF6, 0x02, 0x01, "F6-02-01")]
+        [InlineData(0xD2, 0x01, 0x0F, "D2-01-0F")]
+        [InlineData(0xFF, 0xFF, 0xFF, "FF-FF-FF")]
+        public void EepTextKeepsLeadingZerosAndEveryByteCounts(int rorg, int func, int type, string expected)
+        {
+            var eep = new Eep((byte)rorg, (byte)func, (byte)type);
+
+            Assert.Equal(expected, eep.ToString());
+            // Two instances of the same triple are equal, and changing the type byte alone
+            // makes them unequal.
+            Assert.True(eep.Equals(new Eep((byte)rorg, (byte)func, (byte)type)));
+            Assert.False(eep.Equals(new Eep((byte)rorg, (byte)func, (byte)(type ^ 1))));
         }
 
         [Fact]
@@ -53,9 +106,25 @@
             // that characters are checked as well as length.
             Assert.Throws<ArgumentException>(() => ConvUtils.ValidateTextThrow(new string('a', ConvUtils.MaxTextLength + 1)));
             Assert.Throws<ArgumentException>(() => ConvUtils.ValidateTextThrow("Küche"));
+            // Once the diacritics are removed, the same text passes.
+            ConvUtils.ValidateTextThrow(ConvUtils.RemoveDiacritism("Küche"));
             Assert.Equal("Off Level1 Level2", string.Join(" ", ConvUtils.GetEnumElementsFromZeroUp<Repeater>()));
             // new Version(3, 1) has no build part, so asking for three parts fills it with 0.
             Assert.Equal("3.1.0", ConvUtils.VersionToStr(new Version(3, 1), 3));
+        }
+
+        [Theory]
+        [InlineData("Ärger", "Arger")]
+        [InlineData("naïve", "naive")]
+        [InlineData("Señor", "Senor")]
+        [InlineData("Office 12", "Office 12")]
+        public void RemoveDiacritismStripsMarksAndKeepsPlainText(string text, string expected)
+        {
+            var plain = ConvUtils.RemoveDiacritism(text);
+
+            Assert.Equal(expected, plain);
+            // The stripped text is accepted as gateway text.
+            ConvUtils.ValidateTextThrow(plain);
         }
 
         [Fact]
@@ -79,6 +148,34 @@
             Assert.Equal(new[] { "Button BI", "pressed" }, rocker.Take(2).Select(v => v.Text));
             // A5-38-08 is not scaled, so each raw value comes back as its decimal text.
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, raw.Select(v => v.Text));
+        }
+
+        [Theory]
+        [InlineData(255, 0d, "0 °C")]
+        [InlineData(204, 8d, "8 °C")]
+        [InlineData(153, 16d, "16 °C")]
+        [InlineData(102, 24d, "24 °C")]
+        [InlineData(51, 32d, "32 °C")]
+        [InlineData(0, 40d, "40 °C")]
+        public void TemperatureA50205IsScaledInvertedOverTheWholeByte(int raw, double expected, string text)
+        {
+            // The byte runs from 255 at 0 °C down to 0 at 40 °C, in steps of 40/255 °C.
+            var values = ValuesFactory.CreateInstanceRx().CreateValues(new Eep(0xA5, 0x02, 0x05), new ushort[] { (ushort)raw, 0, 0, 0, 0, 0 });
+
+            Assert.Equal(expected, values[0].Number.Value, 6);
+            Assert.Equal(text, values[0].Text);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "0 %", "0 °C")]
+        [InlineData(125, 125, "50 %", "20 °C")]
+        [InlineData(250, 250, "100 %", "40 °C")]
+        public void HumidityA50401ScalesBothReadingsOver250(int humidity, int temperature, string humidityText, string temperatureText)
+        {
+            // Both readings grow with the raw value, unlike the inverted A5-02-05 temperature.
+            var values = ValuesFactory.CreateInstanceRx().CreateValues(new Eep(0xA5, 0x04, 0x01), new ushort[] { (ushort)humidity, (ushort)temperature, 1, 0, 0, 0 });
+
+            Assert.Equal(new[] { humidityText, temperatureText, "available" }, values.Take(3).Select(v => v.Text));
         }
 
         [Fact]
@@ -107,6 +204,8 @@
             // though Manufacturer is set.
             Assert.True(copy[1].IsEmpty);
             Assert.Equal((Manufacturer)0x046, copy[1].Manufacturer);
+            // The sparse channel's config as a whole survives too, not only its Manufacturer.
+            Assert.True(copy[1].ConfigEquals(channels[1]));
         }
 
         [Fact]
